Repeated int fields are handled by copied code. Decoding `equip_set`, `selected_cnt` and `passive` each carries its own full version of the logic that accepts packed and unpacked input, and encoding `selected_cnt` and `passive` repeats one loop on two dense lines. Only one copy of the decoding explains the rules, so a correction to one can easily miss the others. The handling of repeated ints should be stated, explained and maintained once for these records. Bytes written, values read, appending to existing lists and the treatment of null lists must all stay exactly as they are today.

The three decoding cases do the same job. Each takes the list from the message, substitutes a new `List<int>` if it is null, and then looks at `reader.WireType`. If that is `WireType.String`, the case opens a sub-item and reads ints until `HasSubValue` says the block is finished. Otherwise it reads one int for the header it is already on and keeps going while `TryReadFieldHeader` finds the same field number. The only thing that differs between `equip_set`, `selected_cnt` and `passive` is which list is taken.

The need here is about maintenance, not a wrong result on normal input. The logic is subtle in two spots: `EndSubItem` has to follow the inner loop to restore the outer bounds, and the unpacked loop must read a value before it asks for another header. The `equip_set` case explains both, while the other two carry the same statements without a word. Someone changing `passive` has no hint that the explanation sits in another record's reader, or that two more copies need the same change.

The encoding side has the same shape on a smaller scale. The lines for `selected_cnt` and `passive` each pack a null test, a local, a loop, a header and a value into one line, and they differ only in the member and in the field number 4 or 5. It makes sense to treat both directions together, because what the writer emits is one of the two forms the reader has to accept, and having the pair side by side makes that agreement easy to check.

So I want two private static helpers at the top of the class. `AppendInt32Elements` takes a list, the field number and the reader, and `WriteInt32Elements` takes a list, the field number and the writer. Each decoding case keeps its lazy creation of the message and then makes a single call; each list in the writer becomes a single call. Field numbers stay visible where the record's layout is described, which matters because they are the contract of these routines.

The field number has to be an argument of the reading helper, since the unpacked loop hands it to `TryReadFieldHeader`. The cases already have it in `fieldNumber`, so passing that along means no literal can drift away from its case label. On the writing side there is no such variable, and the literals 4 and 5 stay in the calls, just as they stand in the header calls now.

I consider having the reading helper return the list so that the caller can store it, and decide against it. The present cases never assign the substituted list back to the message. If a message really arrived with a null list, the decoded ints would go into a list nobody holds. Assigning it would look like an obvious repair, but it would change a result, and it needs a settable member; these lists are probably created by the message itself and exposed without a setter, which would have to be checked in the message definitions first. I therefore keep the substitution as it is and say plainly in a comment what it does, so that the behaviour is at least documented.

Even in that null case the values must still be consumed. If the helper simply returned when the list is null, the reader would remain on an unread value and the next header read would go wrong. Reading into a temporary list keeps the position right, which is the useful part of what the current code does, and it costs one small allocation on a path that should be rare.

Take `selected_cnt` holding 3 and 5 in unpacked form. The bytes are 20 03 20 05 in hex: header for field 4 as a varint, 3, the same header, 5. Today the case sees a wire type other than `String`, reads 3, finds another header for field 4, reads 5 and stops, so the list gains 3 and 5. With the helper the same calls happen in the same order with `fieldNumber` equal to 4, and the list gains 3 and 5 again.

The packed form of the same list is 22 02 03 05: a length-delimited header for field 4, a length of two, then the two values. Today `StartSubItem` bounds the reader to those two bytes, the loop adds 3 and 5, and `EndSubItem` releases the bounds. The helper goes down the same branch and leaves the same two elements. A record that holds a packed block followed later by separate entries also works as before, since each arrival of the field is a new call that adds to the same list.

Appending to a list that already has content must survive too. If the target's `passive` already holds 9 and the message brings 3 and 5, the result today is 9, 3, 5, because the values are added to the existing list and nothing clears it. The helper receives that same list object and only ever adds to it. This is not a theoretical case for the model: one existing test deserializes into a target object supplied by the caller, while the ordinary wrapper passes null as the target.

For writing, a `selected_cnt` of 3 and 5 with `passive` null produces 20 03 20 05 for the lists today, and nothing for field 5. The new calls emit the same four bytes: the first walks the two elements with field number 4, and the second returns at once for null. An empty list gives no iterations and so no bytes, which keeps the comment above those lines true. I do not move to packed output, although it would be shorter for long lists, because a receiver may rely on the separate entries.

Both helpers take `List<int>`. The decoding cases already assign a new `List<int>` to a local typed from the member, so that is the natural type, and it lets the writing loop use the list's own enumerator. I give the helpers names that do not join the `Read` and `Write` overloads. Those overloads are chosen by message type, and a list variant among them would blur the idea that each one stands for a record. The comment on the `CharacteristicInfo` reader currently speaks of a packed-or-repeated branch, so it has to point to the helper instead, and the overview at the top of the file should mention the shared pair.

A test should pin down the two encodings against each other: decode a `CharacteristicInfo` from 20 03 20 05 and from 22 02 03 05, and expect 3 and 5 in `selected_cnt` both times. The same pair for `passive` and for `equip_set`, whose headers are 28 or 2A and 38 or 3A, guards against a call that passes the wrong member. Following the list with another field, for example `change` at 30 07, checks that the reader is correctly positioned after either form.

Two further checks are worth having. One decodes into a message whose list already holds an element and expects the new values after it. The other serializes a `CharacteristicInfo` with both lists filled and compares the exact bytes, so that field numbers 4 and 5 cannot be swapped and the output cannot quietly become packed. Beyond that there is nothing for callers to adapt to, since the helpers are private and the record routines keep their signatures.

@@ -8,7 +8,9 @@
  * target object lazily, registers it with the reader, and stores unknown fields as extension data
  * so a later Write can emit them again. A Read and Write for the same record must agree on field
  * numbers and wire types; the Send and Recv equipment records number their fields differently, so
- * one cannot be decoded as the other.
+ * one cannot be decoded as the other. Repeated int fields share one pair of helpers,
+ * AppendInt32Elements and WriteInt32Elements: the first accepts packed and unpacked input, the
+ * second always emits the unpacked form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,58 @@
 public sealed partial class torroria : ProtoBuf.Meta.TypeModel
 {
 	/// <summary>
+	/// Decodes the repeated int field whose header was just read and adds its elements to list,
+	/// after anything the list already holds. The ints may arrive in either encoding: packed as one
+	/// length-delimited block (WireType.String), or as separate entries each with its own header.
+	/// </summary>
+	private static void AppendInt32Elements(List<int> list, int fieldNumber, ProtoBuf.ProtoReader reader)
+	{
+		if(list == null)
+		{
+			// The values must be consumed even when the message has no list, or the reader would
+			// be left in the middle of the field. This list is not handed back to the message, so
+			// the values themselves are dropped.
+			list = new List<int>();
+		}
+
+		if(reader.WireType == WireType.String) // packed
+		{
+			// StartSubItem reads the block's length prefix and bounds the reader to it;
+			// HasSubValue stays true until those bytes are used up, so a block holding three
+			// varints yields three ReadInt32 calls.
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			while (ProtoReader.HasSubValue(WireType.Variant, reader))
+			{
+				list.Add(reader.ReadInt32());
+			}
+			// EndSubItem must follow the inner loop to restore the outer message bounds; without
+			// it the reader would stay confined to the finished block.
+			ProtoReader.EndSubItem(token, reader);
+		}
+		else do { // repeated
+			// In unpacked form the header already read belongs to the first element.
+			// TryReadFieldHeader then consumes the next header only if it carries the same field
+			// number, so consecutive entries 7, 7, 7 are read in one pass while a different field
+			// number is left for the caller's loop.
+			list.Add(reader.ReadInt32());
+		} while (reader.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
+	/// Writes every element of list under fieldNumber in unpacked form, one header per element. A
+	/// null list and an empty list both write nothing.
+	/// </summary>
+	private static void WriteInt32Elements(List<int> list, int fieldNumber, ProtoBuf.ProtoWriter writer)
+	{
+		if(list == null) return;
+		foreach (int element in list)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteInt32(element, writer);
+		}
+	}
+
+	/// <summary>
 	/// Decodes a SkillInfo from the reader's current message. It fills obj if the caller passes one
 	/// and creates a new instance otherwise; fields absent from the wire keep whatever value obj
 	/// already had.
@@ -65,38 +119,7 @@
 					break;}
 				case 7: {
 					if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new MessageDef.Recv_Msg_C_GetSkills.SkillInfo(), reader);
-					var __list = obj.equip_set;
-					if(__list == null)
-					{
-						__list = new List<int>();
-					}
-
-					// Repeated ints may arrive in either encoding: packed as one length-delimited
-					// block (WireType.String), or as separate entries each with its own header;
-					// this branch accepts both.
-					if(reader.WireType == WireType.String) // packed
-					{
-                		// StartSubItem reads the block's length prefix and bounds the reader to
-                		// it; HasSubValue stays true until those bytes are used up, so a block
-                		// holding three varints yields three ReadInt32 calls.
-                		SubItemToken token = ProtoReader.StartSubItem(reader);
-                		while (ProtoReader.HasSubValue(WireType.Variant, reader))
-    					{
-							__list.Add(reader.ReadInt32());
-    					}
-    					// EndSubItem must follow the inner loop to restore the outer message
-    					// bounds; without it the reader would stay confined to the finished block.
-    					ProtoReader.EndSubItem(token, reader);
-
-					}
-					else do { // repeated
-						// In unpacked form the header already read belongs to the first element.
-						// TryReadFieldHeader then consumes the next header only if it carries the
-						// same field number, so consecutive entries 7, 7, 7 are read in one pass
-						// while a different field number is left for the outer loop.
-						int __value = reader.ReadInt32();
-						__list.Add(__value);
-					} while (reader.TryReadFieldHeader(fieldNumber));
+					AppendInt32Elements(obj.equip_set, fieldNumber, reader);
 					break;}
 				// Unrecognised field numbers are not discarded but stored through
 				// AppendExtensionData, so the matching Write can emit them again.
@@ -348,8 +371,8 @@
 		ProtoBuf.ProtoWriter.WriteInt32(__exp, writer);
 		// Lists are written unpacked, one header per element: a selected_cnt of [3, 5] becomes
 		// header 4, value 3, header 4, value 5. An empty list writes nothing, the same as null.
-		if (obj.selected_cnt != null) { var __list = obj.selected_cnt; foreach (int i in __list) { ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteInt32(i, writer); } }
-		if (obj.passive != null) { var __list = obj.passive; foreach (int i in __list) { ProtoBuf.ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer); ProtoBuf.ProtoWriter.WriteInt32(i, writer); } }
+		WriteInt32Elements(obj.selected_cnt, 4, writer);
+		WriteInt32Elements(obj.passive, 5, writer);
 		int __change = obj.change;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
 		ProtoBuf.ProtoWriter.WriteInt32(__change, writer);
@@ -357,7 +380,7 @@
 	}
 
 	/// <summary>
-	/// Reads a CharacteristicInfo. Fields 4 and 5 go through the packed-or-repeated branch, so it
+	/// Reads a CharacteristicInfo. Fields 4 and 5 go through AppendInt32Elements, so it
 	/// decodes the unpacked form this file's Write produces as well as packed input.
 	/// </summary>
 	private static MessageDef.Recv_Msg_C_GetCharacteristics.CharacteristicInfo Read(MessageDef.Recv_Msg_C_GetCharacteristics.CharacteristicInfo obj, ProtoBuf.ProtoReader reader)
@@ -383,49 +406,11 @@
 					break;}
 				case 4: {
 					if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new MessageDef.Recv_Msg_C_GetCharacteristics.CharacteristicInfo(), reader);
-					var __list = obj.selected_cnt;
-					if(__list == null)
-					{
-						__list = new List<int>();
-					}
-
-					if(reader.WireType == WireType.String) // packed
-					{
-                		SubItemToken token = ProtoReader.StartSubItem(reader);
-                		while (ProtoReader.HasSubValue(WireType.Variant, reader))
-    					{
-							__list.Add(reader.ReadInt32());
-    					}
-    					ProtoReader.EndSubItem(token, reader);
-
-					}
-					else do { // repeated
-						int __value = reader.ReadInt32();
-						__list.Add(__value);
-					} while (reader.TryReadFieldHeader(fieldNumber));
+					AppendInt32Elements(obj.selected_cnt, fieldNumber, reader);
 					break;}
 				case 5: {
 					if(obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new MessageDef.Recv_Msg_C_GetCharacteristics.CharacteristicInfo(), reader);
-					var __list = obj.passive;
-					if(__list == null)
-					{
-						__list = new List<int>();
-					}
-
-					if(reader.WireType == WireType.String) // packed
-					{
-                		SubItemToken token = ProtoReader.StartSubItem(reader);
-                		while (ProtoReader.HasSubValue(WireType.Variant, reader))
-    					{
-							__list.Add(reader.ReadInt32());
-    					}
-    					ProtoReader.EndSubItem(token, reader);
-
-					}
-					else do { // repeated
-						int __value = reader.ReadInt32();
-						__list.Add(__value);
-					} while (reader.TryReadFieldHeader(fieldNumber));
+					AppendInt32Elements(obj.passive, fieldNumber, reader);
 					break;}
 				// Write emits field 6 after both lists, but the switch does not depend on order,
 				// so fields may arrive in any sequence.
